Turning the page in chapter select swaps one chapter for the next in a single frame. The panel tweens when the player leaves it, but a page turn has no motion at all, so a press is easy to miss and nothing tells forward from back.

Give each successful page turn a short scale animation that looks different in the two directions. Presses at the first or last chapter should still do nothing. Fast repeated presses must leave the chapter at its normal size, and a page turn must not disturb a panel that is already leaving.

Both paging methods work the same way today. Each compares CS_ChapterID with its bound, moves it by one and calls CS_SetChapter, which swaps the name and the button sprites. Nothing in that path starts a tween, so the new chapter is simply there on the next frame. The comments around the tween handler describe out tweens for this panel, so motion is already part of how it behaves. The page turn is the step that lacks it.

CS_Center is the natural thing to animate. The chapter object probably hangs beneath it, so scaling it carries the whole page along, and the class already starts scale tweens on it with a start, an end, a duration and a UIBaseTween.Method. A sideways slide would show direction more literally, but it needs a position tween on the chapter object, and I have no sign that this object carries one. A scale tween on a component that supports it is the smaller and safer choice.

To separate the directions I use different starting scales. Going forward the page starts at 0.95 and grows to 1. Going back it starts at 1.05 and settles to 1. Both take 0.15 seconds, short enough that someone pressing quickly through chapters is not held up. The three numbers become named constants beside the method, because they are the values somebody will want to tune.

With chapter 3 showing and a maximum of 5, pressing next today gives chapter 4 with the scale of CS_Center untouched. Afterwards it gives chapter 4 just the same, with CS_Center running from 0.95 to 1. Pressing back from there gives chapter 3 in both versions, and the new one runs from 1.05 down to 1. At chapter 5 of 5 the next press fails its comparison before and after, so no chapter is loaded and no tween starts.

I keep the two bound checks exactly where they are and have each one hand the target chapter to a shared method. Folding both bounds into that method would be shorter still, but it would test the target against both ends and subtly change the rule for each button. Direction then falls out of comparing the target with CS_ChapterID, provided I read it before CS_SetChapter runs, since the chapter changes there.

Fast presses are the awkward case. If the second press lands while CS_Center is at, say, 0.96, attaching a new chapter object in the usual Unity way keeps its world size, so its local scale becomes about 1.042. When the tween reaches 1, that chapter stays roughly four percent too large. I therefore put CS_Center back to full size before loading the chapter, and only then start the tween. The order matters: resetting afterwards would leave the compensated local scale in place.

The other risk is a press while the panel is leaving. The present code accepts that press and swaps the chapter, and I keep that. What I must not do is restart the center's tween towards full size while the panel is shrinking away. Stage_Step answers the question directly: leaving sets Close_Step or StageSelect_Step, so anything other than ChapterSelect_Step takes the plain swap. CS_InOutType would be a weaker test, because a panel that is snapped into place probably never sets it and could still hold an old value.

The tween end also deserves thought. CS_TweenPosInOutOver may be told when CS_Center finishes, depending on how the scene is wired, which I would have to check. It does no harm either way. The handler acts only on out tweens in Close_Step or StageSelect_Step, and the page tween starts only in ChapterSelect_Step. If the player leaves during those 0.15 seconds, the out tween should take over CS_Center, just as it has to when someone leaves during the opening tween. I record this in the handler's summary and in the header, since it is the part a later reader could break.

Nothing changes for callers. CS_PrevBtnFunc and CS_NextBtnFunc are called with no arguments and keep that form, and the chapter, name and sprites after a press are what they are now. The only visible difference is the motion.

A test should pin the chapter after a press in each direction and at each bound, the starting scale for forward and for back, and that no tween starts once Stage_Step is Close_Step. The most valuable case is two next presses within 0.15 seconds, checking that the chapter object ends at the same scale as after one slow press. I would also look at it in the running game, because whether BounceIn suits the shrinking direction is a matter of taste that assertions do not settle.

@@ -6,6 +6,8 @@
  * panel's InOutType together with the shared Stage_Step and Stage_OpenReason fields to decide what
  * to show next. Because of this, callers must set Stage_Step before starting an out tween. Server
  * replies come back through the Server and Receive methods near the end.
+ * Turning a page in chapter select also plays a short scale tween on CS_Center. It changes neither
+ * CS_InOutType nor Stage_Step, and it is skipped once the chapter panel is on its way out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -266,6 +268,40 @@
 		CS_PrevBtn.spriteName = chapterID == CS_MinChapterID ? "prevbtn_2" : "prevbtn_1";
 		CS_NextBtn.spriteName = chapterID == CS_MaxChapterID ? "nextbtn_2" : "nextbtn_1";
 	}
+
+	// Scale that CS_Center starts from when a page is turned. Going forward starts a little small
+	// and going back a little large, so the two directions look different.
+	private const float CS_PageNextScale = 0.95f;
+	private const float CS_PagePrevScale = 1.05f;
+	// Length of the page tween in seconds.
+	private const float CS_PageTime = 0.15f;
+
+	/// <summary>
+	/// Shows another chapter and plays the page tween on CS_Center. The caller checks the chapter
+	/// bounds. While the panel is leaving, Stage_Step is no longer ChapterSelect_Step, and then the
+	/// chapter is swapped without a tween so the out tween runs on undisturbed.
+	/// </summary>
+	private void CS_TurnPage(int chapterID)
+	{
+		if (Stage_Step != STAGE_STEP.ChapterSelect_Step)
+		{
+			CS_SetChapter(chapterID);
+			return;
+		}
+
+		// Read before CS_SetChapter, which overwrites CS_ChapterID.
+		float startScale = chapterID > CS_ChapterID ? CS_PageNextScale : CS_PagePrevScale;
+
+		// A quick second press can arrive in the middle of a page tween. The new chapter keeps its
+		// world size when it is parented to CS_Center, so CS_Center must be at full size first, or
+		// the chapter would end up with the wrong scale.
+		CS_Center.transform.localScale = Vector3.one;
+		CS_SetChapter(chapterID);
+
+		Vector3 scaleSP = new Vector3(startScale, startScale, 1f);
+		Vector3 scaleEP = new Vector3(1f, 1f, 1f);
+		CS_Center.Begin(scaleSP, scaleEP, CS_PageTime, UIBaseTween.Method.BounceIn);
+	}
 	
 	/// <summary>
 	/// With Normal, going back hands control to the main function state. With Activity, the panel
@@ -293,8 +329,7 @@
 		
 		if (CS_ChapterID > CS_MinChapterID)
 		{
-			CS_ChapterID--;
-			CS_SetChapter(CS_ChapterID);
+			CS_TurnPage(CS_ChapterID - 1);
 		}
 	}
 	
@@ -306,13 +341,14 @@
 	{
 		if (CS_ChapterID < CS_MaxChapterID)
 		{
-			CS_ChapterID++;
-			CS_SetChapter(CS_ChapterID);
-		}
-	}
-	
-	/// <summary>
-	/// Runs when a CS tween ends, and only out tweens do anything. Close_Step shuts the panel and
+			CS_TurnPage(CS_ChapterID + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Runs when a CS tween ends, and only out tweens do anything. The page tween of CS_TurnPage
+	/// starts only in ChapterSelect_Step, which has no case here, so its end is ignored even if
+	/// CS_InOutType still holds an old Out. Close_Step shuts the panel and
 	/// returns to the main or activity screens depending on Stage_OpenReason. StageSelect_Step only
 	/// hides the parts, keeping CS_ChapterGo alive so CS_TemporaryReturn can refresh it later, and
 	/// then opens stage select for CS_BigStageID.
